The hydrant analysis window looks for the road layer and the fire-station layer on the map only once, when it opens. If the user loads the 消防站 layer or the road layer afterwards, the window never picks it up and has to be closed and reopened. If one is taken off the map, the window keeps holding it. While the window is open, it should follow the map: pick up these layers when they are added, let go of them when they are removed, and look again when another map replaces the current one. What it finds on opening should stay the same.

OnLoad does all the looking up in one pass. It takes the shared map control, subscribes to OnMouseDown, reads the RoadLayerName setting, assigns m_RoadLayer and m_XHZLayer from the layers on the map, and goes on to the water point layer and the hydrant code. Nothing at the places I am touching runs the layer part a second time, so what the form knows about the map is fixed at the moment it opens.

That does not fit how the form is used. It listens to mouse clicks on the map while it is open, so it is probably shown modeless next to the main window, where the user can go on loading and removing layers. The two fields can then be wrong in two ways: null although the layer is now on the map, or pointing at a layer that is no longer there.

Take a map that has no layer named 消防站 when the form opens. Under the present lines m_XHZLayer is never assigned and stays null. The user then adds a layer whose display Name is 消防站, and nothing happens: the field is still null until the form is reopened. With the new lines the addition raises ItemAdded on the map, the search runs again, the test on pLayer.Name succeeds and m_XHZLayer holds the new layer.

The reverse case: the form opens with 消防站 loaded, and the user removes that layer. Today m_XHZLayer keeps its reference. Afterwards ItemDeleted leads to RefreshSearchLayers, which sets both fields to null before searching, so the field ends up null unless another layer of that name remains. Clearing first is essential, because the search only ever assigns on a match and would otherwise leave the old reference standing. A null field is nothing new to the rest of the form, since opening without the layer already produces it.

The search itself must not change, because the result on opening has to stay what it is. I therefore keep its body as it stands and only give it a method of its own, FindSearchLayers, called from OnLoad and from the refresh. The same matching rules then apply both times, including the order in which the road name is tested before 消防站. The part that opens the point class and reads the comparison table becomes FindHydrantClass. It depends on the database and not on the map's layers, so repeating it for every layer change would be wasted work.

Splitting it this way affects two comments. The summary says that OnLoad stops early when something is missing, and the remark at the comparison table says that a null result ends OnLoad. Both now concern the hydrant lookup, so I reword them. The early returns behave as before, since FindHydrantClass is the last call in OnLoad and a return from it leaves nothing undone.

I considered searching again on each mouse down, as that event is already connected. It would bring the fields up to date only at a click, and anything that starts from a control on the form could still see stale layers. Overriding OnActivated has a similar hole, because clicking on the map need not activate the form. The map's own layer events describe exactly the thing that matters, so I use ItemAdded and ItemDeleted from IActiveViewEvents_Event, which comes from the Carto library the file already imports.

Those events belong to the map object and not to the control. If another map is put into the control, a subscription on the old one goes silent for our purposes. So the form also listens to OnMapReplaced on m_MapEvents. Its handler drops the old subscription, subscribes to the control's current map and refreshes. I keep the subscribed object in m_LayerEvents, so that unsubscribing reaches the map that was actually subscribed to, even when the control already holds a different one.

Removing the last layer needs care. As far as I know, asking an empty map for its layers can raise a COM error instead of giving an empty enumeration, and an exception inside an event handler would be unpleasant. RefreshSearchLayers therefore searches only when LayerCount is above zero. I leave the opening path without that check, so opening the form on an empty map does what it does today. Whether a map that holds only layers of other kinds behaves the same way still has to be checked against the real library.

Clean-up has to match. Dispose2 already removes the mouse handler and sets m_MapEvents to null so that a second call skips that step. The OnMapReplaced handler goes in the same branch, and UnwatchLayers has its own null test, so calling Dispose2 twice remains harmless there. Without this a closed form would stay attached to the shared map and go on searching with every layer change.

One cost is that loading many layers at once repeats the search for each of them, including the read of the RoadLayerName setting. Walking the layer list is probably cheap enough, and rereading the setting keeps the search in one piece. I would also check that clearing all layers in a single call raises ItemDeleted, and not just a separate notification, and that ItemDeleted arrives after the layer has left the map.

Nothing changes for XFSCommand, which creates the form through the parameterless constructor. Tests should pin down that a 消防站 layer added after opening is found, that removing it empties the field, that removing the last layer raises no error, that layers added after a map replacement are noticed, and that a closed form no longer reacts. A check on opening with both layers loaded should confirm that the same two are chosen as now.

@@ -20,14 +20,17 @@
         /// Prepares the hydrant-analysis form when it loads. OnLoad subscribes to the shared map's
         /// mouse-down event, finds the road and fire-station layers on the map, opens the water
         /// network's point class and looks up the hydrant feature code. These lookups fail quietly:
-        /// a layer not found is simply not assigned. Without a water line layer, OnLoad stops
-        /// before opening any class; without the comparison table, it stops before setting
-        /// m_PointCode. Dispose2 removes the subscription, clears the drawn shape and the
+        /// a layer not found is simply not assigned. Without a water line layer, the hydrant lookup
+        /// stops before opening any class; without the comparison table, it stops before setting
+        /// m_PointCode. While the form is open, the road and fire-station layers are found again
+        /// when a layer is added to or removed from the map, or another map replaces it.
+        /// Dispose2 removes the subscriptions, clears the drawn shape and the
         /// FixedSpaceXFS graphics, and repaints the graphics phase.
         /// </summary>
         private AxMapControl m_AxMapControl;
         private List<IFeature> m_ListPoint = new List<IFeature>();      //消防栓
         private List<IFeature> m_ListXFZPoint = new List<IFeature>();   //消防站
+        private IActiveViewEvents_Event m_LayerEvents;                  //所监听地图的图层事件
 
         protected override void OnLoad(EventArgs e)
         {
@@ -35,7 +38,18 @@
             m_AxMapControl = Global.axMapControl;
             m_MapEvents = m_AxMapControl.Object as IMapControlEvents2_Event;
             m_MapEvents.OnMouseDown += new IMapControlEvents2_OnMouseDownEventHandler(m_MapEvents_OnMouseDown);
+            m_MapEvents.OnMapReplaced += new IMapControlEvents2_OnMapReplacedEventHandler(m_MapEvents_OnMapReplaced);
 
+            FindSearchLayers();
+            WatchLayers();
+            FindHydrantClass();
+        }
+
+        /// <summary>
+        /// 查找道路图层和消防站图层：打开窗口时，以及地图的图层变化后
+        /// </summary>
+        private void FindSearchLayers()
+        {
             // 道路图层（系统设置 RoadLayerName）和消防站图层：地图上加载的图层
             string roadLayerName = OperateSysValueSetClass.get_SysValueSet("RoadLayerName").ToUpper();
             // The layers are filtered by the UID in pUID. The true argument makes get_Layers also
@@ -59,7 +73,13 @@
                 else if (pLayer.Name == "消防站")
                     m_XHZLayer = pLayer;
             }
+        }
 
+        /// <summary>
+        /// 打开消防栓所在的点图层，查找消防栓的要素编码
+        /// </summary>
+        private void FindHydrantClass()
+        {
             // 消防栓所在的构筑物图层：给水网络的点图层；消防栓的要素编码取自对照表
             foreach (string lineLayer in Chi2EngConversion.GetInstance.GetFilterCheckLayerName("ISNETPIPE"))
             {
@@ -75,7 +95,7 @@
                 return;
             m_JSPointClass = Global.SdeFeatureWorkspace.OpenFeatureClass(m_layerFullName);
             string databaseID = Chi2EngConversion.GetInstance.GetDatabaseIdFromLayerFullName(m_layerFullName);
-            // Reads the whole comparison table. A null result ends OnLoad with m_JSPointClass
+            // Reads the whole comparison table. A null result ends the lookup with m_JSPointClass
             // opened but m_PointCode unset.
             DataTable comparison = DbUtil.GetInstance.GetDBTable("select * from comparison");
             if (comparison == null)
@@ -94,6 +114,51 @@
         }
 
         /// <summary>
+        /// 监听当前地图的图层增减
+        /// </summary>
+        private void WatchLayers()
+        {
+            m_LayerEvents = m_AxMapControl.Map as IActiveViewEvents_Event;
+            m_LayerEvents.ItemAdded += new IActiveViewEvents_ItemAddedEventHandler(m_LayerEvents_ItemChanged);
+            m_LayerEvents.ItemDeleted += new IActiveViewEvents_ItemDeletedEventHandler(m_LayerEvents_ItemChanged);
+        }
+
+        private void UnwatchLayers()
+        {
+            if (m_LayerEvents == null)
+                return;
+            m_LayerEvents.ItemAdded -= new IActiveViewEvents_ItemAddedEventHandler(m_LayerEvents_ItemChanged);
+            m_LayerEvents.ItemDeleted -= new IActiveViewEvents_ItemDeletedEventHandler(m_LayerEvents_ItemChanged);
+            m_LayerEvents = null;
+        }
+
+        private void m_LayerEvents_ItemChanged(object Item)
+        {
+            RefreshSearchLayers();
+        }
+
+        private void m_MapEvents_OnMapReplaced(object newMap)
+        {
+            // The layer events belong to the map, not to the control, so they move to the new map.
+            UnwatchLayers();
+            WatchLayers();
+            RefreshSearchLayers();
+        }
+
+        /// <summary>
+        /// 地图的图层变化后，重新查找道路图层和消防站图层
+        /// </summary>
+        private void RefreshSearchLayers()
+        {
+            // The search only assigns on a match, so a layer taken off the map is let go here.
+            // An empty map is not searched.
+            m_RoadLayer = null;
+            m_XHZLayer = null;
+            if (m_AxMapControl.Map.LayerCount > 0)
+                FindSearchLayers();
+        }
+
+        /// <summary>
         /// 关闭窗口：停止响应地图事件，清除分析的标注和范围
         /// </summary>
         private void Dispose2()
@@ -103,8 +168,10 @@
             if (m_MapEvents != null)
             {
                 m_MapEvents.OnMouseDown -= new IMapControlEvents2_OnMouseDownEventHandler(m_MapEvents_OnMouseDown);
+                m_MapEvents.OnMapReplaced -= new IMapControlEvents2_OnMapReplacedEventHandler(m_MapEvents_OnMapReplaced);
                 m_MapEvents = null;
             }
+            UnwatchLayers();
             m_ShapeType = ShapeType.Null;
             m_Geometry = null;
             // Removes the elements tagged FixedSpaceXFS. Redrawing only the graphics phase over
